A WFStepParams set can only be checked by handing it to the step file creator. Mistakes surface one at a time in ErrorMsg, part way through the build. Examples are a SourceFilesDataSource or ResultsFilesDataSource that names a missing data source, a data source whose list is null, an unset folder, or a key that holds different values in AptAnalysisParams and WorkflowParams.

Callers need a Validate step they can run before building. It should report every such problem at once, as errors or warnings. Callers also need a way to see which value a parameter name resolves to.

This class only carries inputs for the step file creator, but several rules about those inputs live only in its comments. Names resolve through AptAnalysisParams before WorkflowParams. GetPath returns an empty string for an unknown directive, and also for a known directive whose folder is empty, and GetWFStepPath treats that as a failed lookup. The creator fails when two lists a single parameter uses have different counts. Setters can store null in any collection. None of this is checked anywhere a caller can reach before the build. Today the only feedback is whatever the creator writes into ErrorMsg, and that is overwritten on most failures, so a caller learns about one problem per attempt.

I want a public Validate method that returns true when no error is found. It gathers every problem in one pass. Errors are joined with Environment.NewLine into ErrorMsg. Warnings go into WarningMsg, skipping any text already present, so calling Validate twice does not duplicate entries. On success ErrorMsg is left as it is, because overwriting it with an empty string could wipe a message a caller still wants to read. A null WarningMsg is replaced by a new list only when there is a warning to store. Both side effects belong in the doc comments, so I update the ErrorMsg and WarningMsg documentation and the private region comment about null collections.

The split between errors and warnings follows what the lines say about failure. An empty folder is only a problem for a step that uses that directive, so it is a warning. A folder containing characters from Path.GetInvalidPathChars cannot work for any step, so it is an error. That needs a using for System.IO.

For the folders I add a private static table of directive names and run each one through GetPath. I do not read the fields directly, so the check always agrees with the switch. DESTINATION_PATH and OUTPUT_PATH both return OutputFolder, so the table lists only OUTPUT_PATH and a shared folder is not reported twice. The switch itself stays as it is. In particular "SOURCE_PATH" and any other unknown name still return an empty string, which the existing GetPath tests rely on.

Adding a static array makes the class summary's claim that every field is a string, bool, list or dictionary slightly untrue. Static fields are not part of serialized state, so I narrow the wording to instance fields.

For data sources there are three checks:
- A null DataSource is an error, and the per-key checks stop there.
- A key whose list is null is an error. The creator probably enumerates each list it uses without a null check.
- An empty list is a warning.

Blank strings inside a list are left alone, because callers deliberately pass entries like "r1.txt", "", "r3.txt". SourceFilesDataSource and ResultsFilesDataSource are names of data sources, so a non-empty name that DataSource does not contain is an error. An empty name means the property is unused and is ignored. Whether that key lookup is case-sensitive depends on the dictionary's comparer, and DeepCopy already takes care to preserve that comparer.

The count rule is harder. The creator fails only when lists that one parameter uses differ in count, and this class does not know which parameter uses which list. I will not turn a guess into an error. The one pairing the class does name is source files against result files, and they are very likely one-to-one. When both named lists exist and their counts differ, I add a warning rather than an error. For example, a SourceFilesDataSource of "CelFiles" with 3 entries and a ResultsFilesDataSource of "Reports" with 4 entries gives the warning "SourceFilesDataSource CelFiles has 3 entries but ResultsFilesDataSource Reports has 4." Today nothing reports this until a step actually combines the two.

For the two parameter dictionaries, a null AptAnalysisParams or WorkflowParams is an error. The creator probably reads both. When both exist, every WorkflowParams key that AptAnalysisParams also holds with a different value produces a warning. The warning names both values and says the AptAnalysisParams one is used. The lookup goes through AptAnalysisParams.TryGetValue, so its comparer decides whether two keys count as the same, just as it would when the creator resolves the name. Equal values in both dictionaries are harmless and produce nothing.

Consider "level" set to "3" in AptAnalysisParams and "2" in WorkflowParams. Today the step silently gets "3", and nothing tells the caller that "2" was ignored. With the change, Validate adds the warning 'Parameter level is set to "3" in AptAnalysisParams and to "2" in WorkflowParams; the AptAnalysisParams value is used.' and still returns true. If WorkflowParams alone holds "mode" = "fast", nothing is reported.

The same precedence deserves a public lookup, so callers can see a resolved value without copying the rule. TryGetParamValue checks AptAnalysisParams and then WorkflowParams. It skips a dictionary that is null and returns false for a null name or a missing key. On failure the out value is an empty string, which matches how this class reports missing paths. I update the AptAnalysisParams comment to point at it.

I considered changing GetPath to accept bracketed directive names or to match case-insensitively. That would change what existing callers get for inputs that return an empty string today, and the comment says GetWFStepPath relies on that empty string. I also considered having DeepCopy or the setters validate. That would make a half-built parameter set throw or carry messages while it is still being filled in. An explicit call that the caller makes just before building is the least surprising option.

Edge cases:
- Validate on a freshly constructed instance reports no errors. It gives one warning per unset folder directive: LIBRARY_PATH, WORKFLOW_PATH, OUTPUT_PATH, TEMP_PATH and LOG_PATH. It leaves ErrorMsg empty and returns true.
- A folder set to null through its setter makes GetPath return null, which string.IsNullOrEmpty treats as unset.
- When DataSource is null, the named source and result checks are skipped rather than dereferencing it.

Tests should pin down the following:
- The join order of errors in ErrorMsg: folders first, then data sources, then the two dictionaries.
- Repeated calls add no duplicate warnings.
- A successful call leaves an earlier ErrorMsg untouched.
- TryGetParamValue prefers AptAnalysisParams and returns false with an empty string for an unknown name.
- The 3-versus-4 source and result case is a warning, not a failure.

Nothing existing changes behaviour. GetPath, DeepCopy and every property keep their results, so the current tests for path lookup, deep copying and step file creation still see what they see today. The new code uses only List, Dictionary, KeyValuePair, string methods such as Join, Format and IsNullOrEmpty, Environment and Path from the standard library, in the file's existing brace and comment style.

@@ -11,12 +11,14 @@
 using System.Xml.Serialization;
 using Zensaro.WorkflowFramework.Properties;
 using System.Collections;
+using System.IO;
 
 namespace Zensaro.WorkflowFramework
 {
     /// <summary>
-    /// Every field is a string, bool, List&lt;string&gt; or dictionary of those, so the whole
-    /// object can go through .NET serialization.
+    /// Every instance field is a string, bool, List&lt;string&gt; or dictionary of those, so the
+    /// whole object can go through .NET serialization. The static table of path directive names
+    /// is not part of the serialized state.
     /// </summary>
     [Serializable()]
     public class WFStepParams : IWorkflowStepParameters
@@ -74,7 +76,8 @@
         /// <summary>
         /// Maps a data source name to its values. The step file creator writes one record per index
         /// and fails when two lists that a single parameter uses have different counts; for
-        /// example, lists of 3 and 4 entries give a count error.
+        /// example, lists of 3 and 4 entries give a count error. Validate reports a data source
+        /// whose list is null as an error and an empty list as a warning.
         /// </summary>
         public Dictionary<string, List<string>> DataSource
         {
@@ -84,7 +87,8 @@
         
         /// <summary>
         /// Checked before WorkflowParams when a step parameter name is resolved, so a key present
-        /// in both takes its value from here.
+        /// in both takes its value from here. TryGetParamValue follows the same order, and
+        /// Validate warns about a key that holds different values in the two dictionaries.
         /// </summary>
         public Dictionary<string, string> AptAnalysisParams
         {
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// The step file creator overwrites this on most failures and appends to it when the file
-        /// build fails, so it can hold more than one message.
+        /// build fails, so it can hold more than one message. Validate overwrites it with all of its
+        /// error messages, one per line, when it finds an error, and leaves it unchanged otherwise.
         /// </summary>
         public string ErrorMsg
         {
@@ -118,6 +123,9 @@
             set { errorMsg = value; }
         }
 
+        /// <summary>
+        /// Validate adds its warnings here, skipping any text that is already in the list.
+        /// </summary>
         public List<string> WarningMsg
         {
             get { return warningMsg; }
@@ -136,12 +144,21 @@
         }
 
  
+        /// <summary>
+        /// The name of the DataSource entry that lists the source files. An empty name means none;
+        /// a name that DataSource does not contain is a Validate error.
+        /// </summary>
         public string SourceFilesDataSource
         {
             get { return sourceFilesDataSource; }
             set { sourceFilesDataSource = value; }
         }
 
+        /// <summary>
+        /// The name of the DataSource entry that lists the results files. An empty name means none;
+        /// a name that DataSource does not contain is a Validate error, and a count that differs
+        /// from the source files list is a Validate warning.
+        /// </summary>
         public string ResultsFilesDataSource
         {
             get { return resultsFilesDataSource; }
@@ -203,7 +220,9 @@
 
         /// <summary>
         /// Collections start empty rather than null, so callers can add entries at once. A setter
-        /// can still store null, which DeepCopy carries over as null.
+        /// can still store null, which DeepCopy carries over as null. Validate reports a null
+        /// DataSource, AptAnalysisParams or WorkflowParams as an error, and replaces a null
+        /// WarningMsg with a new list when it has a warning to add.
         /// </summary>
         private List<string> arrayType = new List<string>();
         private string analysisConfigurationFile = string.Empty;
@@ -229,6 +248,13 @@
         #endregion Private Variables
 
         /// <summary>
+        /// The path directive names that GetPath recognises, in the order Validate checks them.
+        /// DESTINATION_PATH is left out because it returns the same folder as OUTPUT_PATH.
+        /// </summary>
+        private static readonly string[] PathDirectives =
+            { "LIBRARY_PATH", "WORKFLOW_PATH", "OUTPUT_PATH", "TEMP_PATH", "LOG_PATH" };
+
+        /// <summary>
         /// Gets the path.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -263,6 +289,75 @@
         }
 
         /// <summary>
+        /// Looks up a step parameter name in the order the step file creator uses: AptAnalysisParams
+        /// first, WorkflowParams second. A dictionary that is null is skipped.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The value stored for the name, or an empty string when neither
+        /// dictionary holds it.</param>
+        /// <returns>True when either dictionary holds the name.</returns>
+        public bool TryGetParamValue(string name, out string value)
+        {
+            value = string.Empty;
+            if (name == null)
+            {
+                return false;
+            }
+            string found;
+            if (aptAnalysisParams != null && aptAnalysisParams.TryGetValue(name, out found))
+            {
+                value = found;
+                return true;
+            }
+            if (workflowParams != null && workflowParams.TryGetValue(name, out found))
+            {
+                value = found;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks this parameter set before it is handed to the step file creator and reports
+        /// every problem found at once. Problems that no step can work around are errors; problems
+        /// that only affect steps using the item concerned are warnings.
+        /// </summary>
+        /// <returns>True when no error was found. When an error is found, ErrorMsg is overwritten
+        /// with every error message, one per line; otherwise ErrorMsg is left unchanged. Warnings
+        /// are added to WarningMsg unless the same text is already there.</returns>
+        public bool Validate()
+        {
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+
+            CheckFolders(errors, warnings);
+            CheckDataSources(errors, warnings);
+            CheckParamConflicts(errors, warnings);
+
+            if (warnings.Count > 0)
+            {
+                if (warningMsg == null)
+                {
+                    warningMsg = new List<string>();
+                }
+                foreach (string warning in warnings)
+                {
+                    if (!warningMsg.Contains(warning))
+                    {
+                        warningMsg.Add(warning);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                errorMsg = string.Join(Environment.NewLine, errors.ToArray());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Deep Copies this instance.
         /// </summary>
         /// <returns></returns>
@@ -303,5 +398,99 @@
             // Passing the comparer keeps key matching in the copy the same as in the source.
             return source == null ? null : new Dictionary<string, string>(source, source.Comparer);
         }
+
+        private void CheckFolders(List<string> errors, List<string> warnings)
+        {
+            char[] invalidChars = Path.GetInvalidPathChars();
+            foreach (string directive in PathDirectives)
+            {
+                string folder = GetPath(directive);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    // GetWFStepPath treats an empty folder as a failed lookup, but only a step that
+                    // uses this directive is affected, so this is a warning.
+                    warnings.Add(string.Format("{0} is not set.", directive));
+                }
+                else if (folder.IndexOfAny(invalidChars) >= 0)
+                {
+                    errors.Add(string.Format("{0} contains characters that are not valid in a path: {1}", directive, folder));
+                }
+            }
+        }
+
+        private void CheckDataSources(List<string> errors, List<string> warnings)
+        {
+            if (dataSource == null)
+            {
+                errors.Add("DataSource is not set.");
+                return;
+            }
+            foreach (KeyValuePair<string, List<string>> pair in dataSource)
+            {
+                if (pair.Value == null)
+                {
+                    errors.Add(string.Format("Data source {0} has no value list.", pair.Key));
+                }
+                else if (pair.Value.Count == 0)
+                {
+                    warnings.Add(string.Format("Data source {0} is empty.", pair.Key));
+                }
+            }
+            CheckNamedDataSource("SourceFilesDataSource", sourceFilesDataSource, errors);
+            CheckNamedDataSource("ResultsFilesDataSource", resultsFilesDataSource, errors);
+
+            // Source and results files are normally paired one to one, but the count error only
+            // comes when a single parameter uses both lists, so a mismatch here is a warning.
+            List<string> sourceFiles;
+            List<string> resultsFiles;
+            if (!string.IsNullOrEmpty(sourceFilesDataSource) && !string.IsNullOrEmpty(resultsFilesDataSource)
+                && dataSource.TryGetValue(sourceFilesDataSource, out sourceFiles) && sourceFiles != null
+                && dataSource.TryGetValue(resultsFilesDataSource, out resultsFiles) && resultsFiles != null
+                && sourceFiles.Count != resultsFiles.Count)
+            {
+                warnings.Add(string.Format("SourceFilesDataSource {0} has {1} entries but ResultsFilesDataSource {2} has {3}.",
+                    sourceFilesDataSource, sourceFiles.Count, resultsFilesDataSource, resultsFiles.Count));
+            }
+        }
+
+        private void CheckNamedDataSource(string propertyName, string name, List<string> errors)
+        {
+            // An empty name means the property is not used, which is not a problem.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (!dataSource.ContainsKey(name))
+            {
+                errors.Add(string.Format("{0} names data source {1}, which DataSource does not contain.", propertyName, name));
+            }
+        }
+
+        private void CheckParamConflicts(List<string> errors, List<string> warnings)
+        {
+            if (aptAnalysisParams == null)
+            {
+                errors.Add("AptAnalysisParams is not set.");
+            }
+            if (workflowParams == null)
+            {
+                errors.Add("WorkflowParams is not set.");
+            }
+            if (aptAnalysisParams == null || workflowParams == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in workflowParams)
+            {
+                // The AptAnalysisParams comparer decides whether the keys match, as it does when
+                // the creator resolves the name.
+                string aptValue;
+                if (aptAnalysisParams.TryGetValue(pair.Key, out aptValue) && aptValue != pair.Value)
+                {
+                    warnings.Add(string.Format("Parameter {0} is set to \"{1}\" in AptAnalysisParams and to \"{2}\" in WorkflowParams; the AptAnalysisParams value is used.",
+                        pair.Key, aptValue, pair.Value));
+                }
+            }
+        }
     }
 }
